When the CRC of a practice no longer matches an earlier one, the field table can only print itself in full, so finding the field responsible means comparing two long listings by eye. We want a text of just what differs between a table and an earlier one: fields changed, new or gone, matched by name, with the old and new state marked, under the same CRC and excluded headings. Equal tables give empty text. Lookups by name must also follow the current names once the name list is replaced. The full listing must stay exactly as it is.

The table already holds everything needed to explain a changed CRC. For each field it has a name, a type, a value text, a hex form and a flag that says whether the field takes part. What it offers in text is FieldsToTxt, which writes every field under "In CRC:" or "Esclusi dal CRC:". That answers what the CRC was computed on, but not why it differs from last time.

The need for a second table is real in this program. One caller restores an ElencoCampiDatabase with FromBinary from the blob of a history record, so an earlier state can be set beside a later one. Today the only way to compare the two through text is to print both in full and look for the odd line, with unchanged fields drowning the few that matter.

I put the comparison in this class because it is the one that knows which columns describe a field and how a row is printed. An outside helper would have to read the public arrays, and the NomeCampi getter, for one, makes a fresh copy on every read. It would also have to repeat the row layout and the two headings, which would then drift away from FieldsToTxt.

Rows have to be matched by name, not by position. If a field is inserted near the top of the later table, a comparison by index would report every following row as changed. FindIndex already gives a position for a name and -1 for an unknown one, which is exactly what I need to tell a changed field from a new or a vanished one.

Leaning on FindIndex exposes a weakness in the NomeCampi setter. It replaces the names but leaves m_FastLookUp alone, and the lookup is only cleared by Popola. Say the names are "A" and "B" and someone has already looked up "B", getting 1. If the names then become "B" and "C", looking up "B" still gives 1, which is now the row of "C", and looking up "C" gives -1. With the setter clearing the lookup, the same calls give 0 and 1.

That is a visible change for anyone who looks up a name, replaces the names and looks up again, but the former answer points at the wrong row, so no correct caller can depend on it. I clear the lookup before AddRange, so that a failing assignment does not leave old positions behind either. The other lists remain untouched by this setter, and its comment has to say so precisely.

For the output I considered one line per changed field with "old -> new" inside it. It reads well for a value, but a field can also change type, hex form or CRC membership, and then the line needs a special shape for each case. Two ordinary rows are simpler: one beginning with "-" for the earlier state and one beginning with "+" for the current state, each followed by a tab and the four usual columns.

This also settles membership without an extra column. Each row goes to the section that its own table assigns it to. If a field leaves the CRC while its value stays equal, its "-" row stands under "In CRC:" and its "+" row under "Esclusi dal CRC:". The CRC section therefore holds every row that entered or left the set of CRC fields, which is what somebody chasing a mismatch reads first.

Take an earlier table with "Importo", "Decimal", "10", "0A" in the CRC and "Note", "String", "x", "78" outside it, and a later one where only "Importo" has become "12", "0C". Today I get two full listings, each containing both fields. The comparison gives "In CRC:\n-\tImporto\tDecimal\t10\t0A\n+\tImporto\tDecimal\t12\t0C", with no second heading because "Note" is equal on both sides. Comparing a table with itself gives an empty string.

Equality looks at the type, the value text, the hex form and the flag. I keep the hex form in because two values may well print the same text and still differ in their bytes, and the CRC probably works closer to the bytes than to the text. If that happens, the two rows show the same value and a different last column, which is just the hint one wants.

Repeated names need a rule. The lookup maps a name to a single index, so a plain loop would compare a shadowed row with the row the other table resolves to, and could report a difference even between a table and itself. I skip any row whose own name does not resolve back to it, on both sides. Duplicates are probably rare, but the guard costs one comparison. A change of order alone is not reported; whether the CRC depends on field order still has to be checked, and this text would not reveal it.

To keep the row layout in one place I take the writing of a row out of FieldsToTxt, where the two loops repeat the same appends for the two groups. A shared helper picks the section from the flag and writes an optional prefix. The joining of the sections keeps its present statements: the header inserted only when there are CRC rows, the blank line after them, the second heading only when there are excluded rows, and the final TrimEnd.

FieldsToTxt must come out character for character as before. It now makes one pass instead of two, but each group still collects its rows in index order, and with an empty prefix a row is name, type, value and hex separated by tabs. I also add no field and no public property, since the class is restored from saved blobs and an extra member could affect what is stored. Only methods are new.

Tests should pin the full listing for a table with both groups, with only one group and with none. For the comparison they should cover a changed value, a new field, a vanished field, a field that only switches section, a repeated name, and two equal tables giving empty text. One more should look up a name, replace NomeCampi and look up again. I would also compare a freshly filled table with its own saved and restored copy, because any text altered by storage, line breaks for instance, would appear as a false difference.

@@ -3,7 +3,8 @@
  * the CRC properties missing from it. Each field's name, value text, type, hex form and whether it
  * takes part in the CRC are kept in five parallel lists that share one index. Lookups by name go
  * through an index that FindIndex builds lazily, and FieldsToTxt prints the table grouped into CRC
- * and non-CRC sections.
+ * and non-CRC sections. DifferenzeToTxt prints, in the same two sections, only the fields that
+ * differ from an earlier table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 		/// </summary>
 		private List<string> m_NomeCampi = new List<string>();
 		/// <summary>
-		/// The getter returns a fresh copy on every read. The setter replaces the contents but does
-		/// not touch the other lists or m_FastLookUp.
-		/// </summary>
-		public string[] NomeCampi { get { return m_NomeCampi.ToArray(); } set { m_NomeCampi.Clear(); m_NomeCampi.AddRange(value); } }
+		/// The getter returns a fresh copy on every read. The setter replaces the contents and
+		/// empties m_FastLookUp, whose indexes belong to the old names. It does not touch the
+		/// other lists.
+		/// </summary>
+		public string[] NomeCampi
+		{
+			get { return m_NomeCampi.ToArray(); }
+			set { m_NomeCampi.Clear(); m_FastLookUp.Clear(); m_NomeCampi.AddRange(value); }
+		}
 
 		private List<string> m_Valori= new List<string>();
 		public string[] Valori { get { return m_Valori.ToArray(); } set { m_Valori.Clear(); m_Valori.AddRange(value); } }
@@ -48,7 +54,7 @@
 
 		/// <summary>
 		/// Maps a field name to its index. It stays empty until the first FindIndex call after
-		/// Popola has cleared it.
+		/// Popola or the NomeCampi setter has cleared it.
 		/// </summary>
 		private Dictionary<string, int> m_FastLookUp = new Dictionary<string, int>();
 
@@ -137,27 +143,87 @@
 		}
 
 		/// <summary>
+		/// Compares this table with an earlier one, matching the fields by name. A row starting with
+		/// "-" is the field as it stands in precedente, a row starting with "+" as it stands here. A
+		/// changed field gives both rows, each in the section its own table assigns it to. Equal
+		/// tables give an empty string.
+		/// </summary>
+		public string DifferenzeToTxt(ElencoCampiDatabase precedente)
+		{
+			StringBuilder inCrc = new StringBuilder();
+			StringBuilder esclusi = new StringBuilder();
+			for (int i = 0; i < m_NomeCampi.Count; i++)
+			{
+				// If a name repeats, only the row that FindIndex resolves to is compared.
+				if (FindIndex(m_NomeCampi[i]) != i) continue;
+
+				int p = precedente.FindIndex(m_NomeCampi[i]);
+				if (p != -1)
+				{
+					if (RigaUguale(i, precedente, p)) continue;
+					precedente.AccodaRiga(inCrc, esclusi, "-\t", p);
+				}
+				AccodaRiga(inCrc, esclusi, "+\t", i);
+			}
+			// The fields that only the earlier table has come last, in that table's order.
+			for (int p = 0; p < precedente.m_NomeCampi.Count; p++)
+			{
+				string nome = precedente.m_NomeCampi[p];
+				if (precedente.FindIndex(nome) == p && FindIndex(nome) == -1)
+				{
+					precedente.AccodaRiga(inCrc, esclusi, "-\t", p);
+				}
+			}
+			return ComponiSezioni(inCrc, esclusi);
+		}
+
+		/// <summary>
+		/// The hex form is compared too, since two values can share the same text.
+		/// </summary>
+		private bool RigaUguale(int i, ElencoCampiDatabase altro, int j)
+		{
+			return m_InCrc[i] == altro.m_InCrc[j]
+				&& m_Tipi[i] == altro.m_Tipi[j]
+				&& m_Valori[i] == altro.m_Valori[j]
+				&& m_ValoriEsadecimali[i] == altro.m_ValoriEsadecimali[j];
+		}
+
+		/// <summary>
+		/// Writes row i, preceded by prefisso, into the section its CRC flag selects.
+		/// </summary>
+		private void AccodaRiga(StringBuilder inCrc, StringBuilder esclusi, string prefisso, int i)
+		{
+			StringBuilder testo = m_InCrc[i] ? inCrc : esclusi;
+			if (testo.Length > 0) testo.Append("\n");
+			testo.Append(prefisso);
+			testo.Append(m_NomeCampi[i]).Append("\t");
+			testo.Append(m_Tipi[i]).Append("\t");
+			testo.Append(m_Valori[i]).Append("\t");
+			testo.Append(m_ValoriEsadecimali[i]);
+		}
+
+		/// <summary>
 		/// Each line reads name, type, value and hex separated by tabs. With fields A (in CRC) and
 		/// B (excluded), the result is "In CRC:\nA\t…", then a blank line, then "Esclusi dal
 		/// CRC:\nB\t…".
 		/// </summary>
 		public string FieldsToTxt()
 		{
-			System.Text.StringBuilder esterno = new System.Text.StringBuilder();
-			for (int i = 0; i < this.Count; i++)
-			{
-				if (m_InCrc[i])
-				{
-					if (esterno.Length > 0) esterno.Append("\n");
-					esterno.Append(m_NomeCampi[i]);
-					esterno.Append("\t");
-					esterno.Append(m_Tipi[i]);
-					esterno.Append("\t");
-					esterno.Append(m_Valori[i]);
-					esterno.Append("\t");
-					esterno.Append(m_ValoriEsadecimali[i]);
-				}
-			}
+			StringBuilder inCrc = new StringBuilder();
+			StringBuilder esclusi = new StringBuilder();
+			for (int i = 0; i < m_NomeCampi.Count; i++)
+			{
+				AccodaRiga(inCrc, esclusi, string.Empty, i);
+			}
+			return ComponiSezioni(inCrc, esclusi);
+		}
+
+		/// <summary>
+		/// Joins the CRC rows (esterno) and the excluded rows (interno) under their headers. The
+		/// text is built inside esterno, so the caller must not reuse it afterwards.
+		/// </summary>
+		private static string ComponiSezioni(StringBuilder esterno, StringBuilder interno)
+		{
 			// The header and the blank-line separator are added only when at least one CRC field
 			// was written.
 			if (esterno.Length > 0) 
@@ -165,21 +231,6 @@
 				esterno.Insert(0, "In CRC:\n");
 				esterno.Append("\n\n");
 			}
-			System.Text.StringBuilder interno = new System.Text.StringBuilder();
-			for (int i = 0; i < this.Count; i++)
-			{
-				if (!this.m_InCrc[i])
-				{
-					if (interno.Length > 0) interno.Append("\n");
-					interno.Append(this.m_NomeCampi[i]);
-					interno.Append("\t");
-					interno.Append(this.m_Tipi[i]);
-					interno.Append("\t");
-					interno.Append(this.m_Valori[i]);
-					interno.Append("\t");
-					interno.Append(this.m_ValoriEsadecimali[i]);
-				}
-			}
 			if (interno.Length > 0)
 			{
 				esterno.Append("Esclusi dal CRC:\n");
